Pressing OK on the timeout field hands over whatever it contains. An empty field or a typo such as "3o" goes out as if it were a valid timeout, and the user is told nothing. OK should report a timeout only when the text can be read as a number. Otherwise the user should get a clear message saying what is wrong, distinguishing an empty field from unreadable text, and be able to correct the entry on the spot without retyping from scratch. Entries that are numbers, including negative and fractional ones, must be reported exactly as typed. Cancel stays as it is.

When the press and release both land on OK, the handler reads tbx_timeout.Text into a local and then, if anyone is subscribed, raises OnPadZeroChanged with the text read a second time. Nothing between the read and the event looks at the content. The comment at the top says so openly: the text is passed unchecked. So the one moment when the user is still looking at the field, and could fix a slip, goes by in silence.

The event carries a string, so a subscriber has to interpret it. Whatever it does with bad text, whether it throws, falls back or stores it, probably happens away from this control, and I would have to check each subscriber to know. The control is the better place to object, because it owns the field and can put the user back into it. The event itself keeps its shape, so subscribers need no change.

The main decision is how strict to be. The control says only that the value is a timeout; it gives neither a unit nor a range. Insisting on a whole number would be tidy, but it could refuse a fractional timeout that works today. Refusing negatives is tempting too, yet -1 is a common way of writing "no limit", and I have no ground here for ruling it out. I therefore refuse only two things: a field that is empty or holds just whitespace, and text that cannot be read as a number at all.

For the reading I use decimal.TryParse rather than the double version. Double parsing also accepts words such as NaN, which is no timeout, while decimal has no such values. The allowed styles are the integer ones plus a decimal point, so surrounding spaces and a leading sign are fine, but group separators and exponents are not. I leave out group separators deliberately: with them allowed, a comma typed as a decimal mark could slip through as a separator and mean something quite different.

Culture needs care. A user may type the decimal mark of their own locale, while a value loaded from elsewhere may use a point. I try the current culture first and then the invariant one, and accept the text if either reads it. The parsed number is thrown away; it only answers whether the text is numeric. The event still gets the string exactly as typed, so no normalising, trimming or reformatting creeps in for subscribers.

Two inputs show the difference. With "3o" in the field, the present lines raise OnPadZeroChanged("3o"). Under the new ones both parses fail, no event is raised, and the user reads that "3o" cannot be read as a number and is asked to enter one or press Cancel. With "30", the present lines raise OnPadZeroChanged("30"), and the new ones find no error and raise the same call with the same string.

For the message I choose a plain warning box. Showing the problem inside the control would need a new element in the markup, which is more than this needs. Once the box closes, the field gets the focus with its content selected, so the user can overtype it or move the caret and repair a single character. I do not put the earlier value back, since that would discard what was typed. The message quotes the offending text, because a letter o among digits is easy to overlook until it is pointed out.

Some edges follow from this. A number too large for decimal also fails to parse, which is why the wording is "cannot be read as a number" rather than a claim that it is not one. The message appears even when nobody is subscribed to OnPadZeroChanged, which is right, since the entry is wrong either way. The line that clears _mouseDownName after the check still runs on the refused path, so the next attempt needs a fresh press, as the comment there promises. The description at the top has to change as well, because "unchecked" would no longer be true.

The check itself is a static method that takes the text and returns either a message or null, so its cases can be examined without opening a window. Tests should pin that "", "   " and "3o" each yield a message, that the blank message differs from the unreadable one, and that "30", " 30 ", "0.5" and "-1" yield null. On the control, one should confirm that a refused OK raises no event and that an accepted " 30 " arrives with its spaces intact.

@@ -3,10 +3,12 @@
  * through two events. A click counts only when the press and the release land on the same named
  * element. The MouseDown handlers record the element's name in _mouseDownName, and the MouseUp
  * handlers compare the sender's name against it and then clear it. SetValues fills the field
- * before use. OK passes the field's current text, unchecked, to OnPadZeroChanged, and Cancel
- * raises OnPadZeroCanceled with no value.
+ * before use. OK passes the field's current text, exactly as typed, to OnPadZeroChanged, but only
+ * if it can be read as a number. Otherwise it shows a message, raises no event and returns the
+ * user to the field. Cancel raises OnPadZeroCanceled with no value.
  */
 using SellaVio;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,10 @@
     {
         private string _mouseDownName = null;
         private string _timeout = null;
+
+        // Spaces around the number, a leading sign and a decimal point are fine. Group separators
+        // are not, because a comma meant as a decimal mark could be taken for one.
+        private const NumberStyles TimeoutStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public event PadZeroChanged OnPadZeroChanged;
         public event PadZeroCanceled OnPadZeroCanceled;
@@ -53,14 +59,43 @@
                 var timeout = tbx_timeout.Text;
 
 
-                if (OnPadZeroChanged != null)
-                    OnPadZeroChanged(tbx_timeout.Text);
+                string error = GetTimeoutError(timeout);
+                if (error != null)
+                    ShowTimeoutError(error);
+                else if (OnPadZeroChanged != null)
+                    OnPadZeroChanged(timeout);
             }
             // This is cleared whether or not the click matched, so each later release needs a
             // fresh press.
             _mouseDownName = null;
         }
 
+
+        /// <summary>
+        /// Returns the message to show for an unusable timeout, or null if the text is a number.
+        /// </summary>
+        private static string GetTimeoutError(string timeout)
+        {
+            if (string.IsNullOrWhiteSpace(timeout))
+                return "The timeout is empty. Enter a number or press Cancel.";
+
+            // The user may type the local decimal mark, while a loaded value may use a point.
+            decimal value;
+            if (decimal.TryParse(timeout, TimeoutStyles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(timeout, TimeoutStyles, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return "\"" + timeout + "\" cannot be read as a number. Enter a number or press Cancel.";
+        }
+
+        private void ShowTimeoutError(string error)
+        {
+            MessageBox.Show(error, "Timeout", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The typed text stays in the field, selected, so that it can be corrected or replaced.
+            tbx_timeout.Focus();
+            tbx_timeout.SelectAll();
+        }
 
         private void tbx_Cancel_MouseDown(object sender, MouseButtonEventArgs e)
         {
